A thrown object always moves exactly one precomputed path point per update. There is no way to slow a throw down, for example for a slow-motion moment, or to speed one up without recomputing the path with a different force. UpdateTick already blends between neighbouring points, but that blending never takes effect because progress only advances in whole steps. I want an adjustable playback speed that can be set per object: 1 behaves exactly as today, fractional values move smoothly between points, and 0 holds the object in place. The spin should scale with the speed as well.

Right now UpdateTick adds 1 to tCurr on every call, takes t as the floor of tCurr, and computes tDiff as tCurr minus t. Because tCurr only ever holds whole numbers, tDiff is always 0. The interpolation between pathArr[t] and pathArr[t+1] therefore collapses to reading pathArr[t]. The blending code is already written and correct, but nothing ever feeds it a fractional position. The method also receives dt and ignores it, so the number of calls fixes how fast the object crosses the path.

The natural fix is to let each call advance tCurr by a configurable amount instead of a fixed 1. I'll add a public float, playbackSpeed, with a default of 1, next to rotationalSpeed. It is set the same way: in the inspector or by a script before or during flight. I'm not adding a parameter to ThrowMe for this. ThrowMe copies its bChild_ and bAngleFollow_ arguments over the fields, so a default argument would overwrite whatever value had been set on the component. A speed change should also be possible mid-flight, which a ThrowMe argument could not do.

I considered making the advance depend on dt so that the flight follows real time. That would change every existing throw, because the current pacing is one point per call no matter what dt callers pass. It would also need a reference rate that nothing in this class defines. A per-call multiplier keeps the default path identical and still allows slow-motion and fast-forward.

Inside UpdateTick I compute a local step as Mathf.Max(0, playbackSpeed) and add it to tCurr. A negative value would run tCurr backwards below 0. Then t would become -1 and pathArr[t] would throw, so negatives are clamped to 0. A step of 0 is allowed on purpose and acts as a pause. tCurr stays put and the same interpolated position is written again. The method keeps returning 1 while the object is above ground, so a caller waiting for 3 simply waits.

The bounds check needs no change. The branch runs only while tCurr is less than pathArr.Count minus 1. Since t is the floor of tCurr, t is at most Count minus 2, so t+1 is always a valid index for any non-negative step, whole or fractional. The comment above that check stays true. The comment claiming tCurr grows by one each call becomes false, so I'll rewrite it to say tCurr grows by step, and that tDiff blends between points when the step is not 1. The header comment gets a sentence on the speed as well.

Rotation needs one adjustment. In spin mode, rotation grows by rotationalSpeed on every call. If the object moves half a point per call but still spins a full rotationalSpeed, a slow-motion throw would spin twice as much per metre of path, which looks wrong. So the increment becomes rotationalSpeed times step. With step 1 that is unchanged, and with step 0 a paused object also stops spinning. In follow mode the heading comes from the segment between t and t+1, and that still holds. The heading changes in jumps at point boundaries, but this matches how the path is sampled.

Take an example path of 10 points. At speed 1, tCurr takes the values 1 through 8 on calls that return 1. The ninth call makes tCurr 9, which is not less than 9, so it returns 3. That is the same as today. At speed 0.5, the first call gives tCurr 0.5, so t is 0 and tDiff is 0.5. The object lands halfway between point 0 and point 1. Today it would jump straight to point 1. tCurr then runs 0.5, 1, 1.5 and so on up to 8.5, which is 17 calls returning 1, and the 18th call reaches 9 and returns 3. The flight takes twice as many calls and passes through smooth midpoints.

One edge worth noting: ThrowMe adds the point that first falls to or below its stop line before the loop ends, so the last stored point can sit below Game.GAMESCREEN_LAND. With whole steps, tCurr never reaches a position that blends toward that last point inside the branch. With a fractional step, the final in-range position can interpolate toward it and dip under the ground line. The existing ground check then clamps myObj.y to GAMESCREEN_LAND and returns 3, so the landing is caught slightly earlier and cleanly. That seems right rather than a problem. Very small steps like 0.1 gather float error in tCurr, which feeds t, tDiff and the comparison with Count minus 1, and being off by a hair in that comparison just shifts the final frame by one call.

A test should cover four things. With playbackSpeed left at 1, positions and return codes must match the current one-point-per-call sequence exactly. At 0.5, the first position must be the midpoint of the first two points, and the call count must double as worked out above. A speed of 0 must leave position and rotation unchanged across calls. A negative speed must behave like 0 and never index below the start of pathArr.

@@ -2,7 +2,9 @@
  * Precomputes a projectile path as a list of points in ThrowMe. UpdateTick then moves the owning
  * CScreenObject along that path, setting its position and rotation. ThrowMe must run before
  * UpdateTick. UpdateTick returns 1 while in flight and 3 once the path is used up or the object
- * reaches the ground line.
+ * reaches the ground line. Each UpdateTick call advances playbackSpeed points along the path
+ * (1 by default); fractional speeds interpolate between neighbouring points and 0 holds the
+ * object in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	private float tCurr;
 	private List<CPosition> pathArr;
 	public float rotationalSpeed;
+	// Path points advanced per UpdateTick call. 1 moves one stored point per call; values below 1
+	// slow the flight down, values above 1 speed it up. Negative values count as 0.
+	public float playbackSpeed = 1f;
     private CScreenObject myObj;
     public bool bAngleFollow;
     public bool bChild;
@@ -71,9 +76,11 @@
 	
 	public int UpdateTick( float dt )
 	{
-		tCurr += 1;
+		float step = Mathf.Max( 0f, playbackSpeed );
+		tCurr += step;
 
-		// tCurr grows by one each call, so each call lands on the next stored point.
+		// tCurr grows by step each call. With a step of 1 each call lands on the next stored point;
+		// otherwise tDiff below blends between point t and point t + 1.
 		int t = (int)Mathf.Floor( tCurr );
 		int returnCode = 3;
 
@@ -96,7 +103,8 @@
 
 			if( !bAngleFollow )
             {
-                myObj.rotation += rotationalSpeed;
+                // Spin scales with step so a slowed throw turns the same amount per point of path.
+                myObj.rotation += rotationalSpeed * step;
             }
             else
             {
